With wl_torbetro on, the component grid hides its cost columns but still shows "Subtotal Coste" and "%", leaving two cost figures with nothing beside them to explain them. The reduced view should leave these out too, and the grid should look unchanged when the setting is off.

CrearEstructura already turns wl_torbetro into a local called Visible: ewCampoTRel.Visible.No when the variable is true, ewCampoTRel.Visible.Si otherwise. The comment beside it says cost and flag columns are hidden through that value. Near the end, though, _SubTotalCoste and _PercentCoste are registered with a literal ewCampoTRel.Visible.Si, so the setting never reaches them. Both are about cost, judging by their names and the "Subtotal Coste" heading, and they make little sense in a view whose purpose is to leave cost out.

The simplest answer is to pass the existing Visible local to both calls. I prefer that to testing wl_torbetro once more around them, because the value is already computed and a further test is one more place that could drift. I also prefer it to skipping the registration altogether. Other code probably fills or reads these two columns by name, so they should stay in the grid structure and only stop being displayed. Their empty table field, Updatable.No, Editable.No, headings, masks and order all stay as they are, so nothing new is saved and nothing becomes editable.

With wl_torbetro true, Visible is ewCampoTRel.Visible.No, yet today _SubTotalCoste and _PercentCoste still receive Visible.Si and appear; afterwards both receive Visible.No and disappear. With wl_torbetro false, Visible is ewCampoTRel.Visible.Si, so both calls get exactly the value they get now and the grid looks the same. The only difference a user notices is the loss of those two columns under the setting.

The comment above the subtotal says the columns are shown but never saved, which stops being true in every case, so it has to be reworded along with the one that introduces Visible. A test should build the structure with the variable on and off, check the visibility of both columns each time, and confirm that they are still registered and not updatable when hidden. It still has to be checked that whatever computes the two values does not depend on the columns being visible.

@@ -50,7 +50,8 @@
         // cost and flag columns below are hidden through the matching Visible value.
         ewCampoTRel.Editable Editable = (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) == true ? ewCampoTRel.Editable.No : ewCampoTRel.Editable.Si);
         // Reads wl_torbetro again to pick the visibility that goes with the editability above, so
-        // both always flip together.
+        // both always flip together. The calculated subtotal and percentage of cost at the end of
+        // the grid take it as well, so no cost figure is left on its own.
         ewCampoTRel.Visible Visible = (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) == true ? ewCampoTRel.Visible.No : ewCampoTRel.Visible.Si);
 
         // Order column, masked to at most three digits.
@@ -194,13 +195,15 @@
         _AddCampoTRel("_Importar", "Importar", ewCampoTRel.Visible.No, ewCampoTRel.Updatable.Si,
             ewCampoTRel.Editable.No, "", gridColumnsTypes.Texto);
 
-        // Subtotal and percentage have no table field and are not updatable, so they are shown but
-        // never saved.
-        _AddCampoTRel("_SubTotalCoste", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No,
+        // Subtotal and percentage have no table field and are not updatable, so they are never
+        // saved. Their visibility follows wl_torbetro: with it on they stay registered in the grid
+        // but are hidden, like the other cost columns.
+        _AddCampoTRel("_SubTotalCoste", "", Visible, ewCampoTRel.Updatable.No,
             ewCampoTRel.Editable.No, "Subtotal Coste" + _cUnidad, gridColumnsTypes.Número, new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_precioven).ToString()));
 
-        // The percentage uses the percentage mask, not the price mask.
-        _AddCampoTRel("_PercentCoste", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No,
+        // The percentage uses the percentage mask, not the price mask, and is hidden together with
+        // the subtotal.
+        _AddCampoTRel("_PercentCoste", "", Visible, ewCampoTRel.Updatable.No,
             ewCampoTRel.Editable.No, "%", gridColumnsTypes.Número, new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc).ToString()));
 
 
